A shop entry carries a latitude and longitude but cannot say how far it is from a given point, so "nearest shop" features have to do that work themselves. An entry whose coordinates were never filled in also reads as 0, 0 and looks like a real place. Let callers ask an entry whether it has a position and how many kilometres away it is, with no figure for unplaced shops.

The entry stores loclat and loclong as plain doubles with trivial getters and setters. The comment above them says they are unchecked and that unset ones read 0. That is enough for placing a pin, and the detail view does hand loclong to its map. It offers nothing to anyone who wants to order or filter shops by proximity, though. Each such caller has to write the spherical arithmetic and also remember that a pair of zeros probably means nobody entered a position.

The second point is the one that goes wrong quietly. Take an entry with no coordinates and a visitor at 1.4, 103.8. Today the entry offers only 0 and 0, and a caller feeding those into a correct distance formula gets a figure of more than eleven thousand kilometres, which looks like a legitimate answer. With the new lines, hasmapposition returns false for that entry and distancekmfrom returns null, so the caller has to decide what to display. For an entry at 1.3, 103.8 and the same visitor, the result is about 11.1 km, since a tenth of a degree of latitude on a 6371 km sphere is roughly that.

I make the return type nullable instead of using 0 or -1 as a marker. Zero is a correct answer for someone standing at the shop, and a negative number would sort ahead of every real distance. Changing loclat and loclong themselves to nullable doubles would express "unset" more directly, but it would break code that uses them as double, such as the map view's assignment. I also prefer methods to read-only properties here: the class is a bag of properties, and anything that walks them, a serializer or a binder for instance, would probably pick up a computed one as though it were stored data.

An entry counts as placed when either coordinate is non-zero. Requiring both would reject a genuine shop exactly on the equator or on the prime meridian. The cost is that a shop at exactly 0, 0 counts as unplaced, and a half-filled pair counts as placed; the comment states both. The haversine form stays accurate over the short distances that matter for shops and handles longitudes either side of 180 without special treatment. Rounding can push the square root slightly above 1 for opposite points on the globe, so I cap it before Math.Asin, which would otherwise give NaN. Out-of-range coordinates remain unchecked, as the setters already leave them.

Math needs the System namespace, and the header comment should mention the two computed members, since it describes the class purely as properties. Tests should pin down null for a fresh entry, zero from the shop's own point, about 111.2 km between 0, 0 and an entry at 0, 1, and the same small distance across the 180 line as elsewhere on the equator. The list code copies loclat into a new entry; whether it carries loclong across too still has to be checked before distances are used there.

@@ -4,7 +4,11 @@
  * and appshopBrandShoplogo to the list-view icon, while each other string property with a backing
  * field falls back to "". Setters store values as given, so the backing fields can stay null; the
  * bool, int and double members, along with the id and compid auto-properties, have no fallback.
+ * Two methods, hasmapposition and distancekmfrom, are computed from the coordinates and store
+ * nothing.
  */
+using System;
+
 namespace mitaVo
 {
     public class shop_brand
@@ -113,11 +117,36 @@
 
         double _loclat;
         /// <summary>
-        /// Coordinates are unchecked doubles; unset ones read 0.
+        /// Coordinates are unchecked doubles in degrees; unset ones read 0.
         /// </summary>
         public double loclat { get { return _loclat; } set { _loclat = value; } }
         double _loclong;
         public double loclong { get { return _loclong; } set { _loclong = value; } }
+
+        const double earthradiuskm = 6371.0;
+
+        /// <summary>
+        /// True when either coordinate is non-zero, so a half-filled pair counts as a position
+        /// and an entry at exactly 0, 0 counts as having none.
+        /// </summary>
+        public bool hasmapposition() { return _loclat != 0 || _loclong != 0; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point, in degrees, to this entry;
+        /// null when the entry has no position.
+        /// </summary>
+        public double? distancekmfrom(double fromlat, double fromlong)
+        {
+            if (!hasmapposition()) { return null; }
+            double sinlat = Math.Sin(toradians(_loclat - fromlat) / 2);
+            double sinlong = Math.Sin(toradians(_loclong - fromlong) / 2);
+            double a = sinlat * sinlat
+                + Math.Cos(toradians(fromlat)) * Math.Cos(toradians(_loclat)) * sinlong * sinlong;
+            // rounding can lift the root just above 1 for opposite points
+            return 2 * earthradiuskm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        static double toradians(double degrees) { return degrees * Math.PI / 180; }
 
 
         string _bannerlinkurl;
